The player never shows a walking animation. The walk loops are registered in the constructor, but the walking path plays the idle loops, so the character stands in place while it moves. Making walking use the walk loops would bring out a second problem in how delayed state changes are applied. A pending state is forced onto the player again on every frame after its timer runs out. As a result, stopping after a cutscene, or standing still when a cutscene ends, can leave a walk loop running. A delay of exactly zero is also never applied. Walking should animate, and standing still in or after a cutscene should show the idle pose.

The animation code has two paths. HandleAnimationStates sends Idle to PlayIdleAnimation and Walking to PlayWalkingAnimation. Both methods map FacingDirection to "idleup", "idledown", "idlehorizontall" and "idlehorizontal". The constructor registers "walkup", "walkdown", "walkhorizontal" and "walkhorizontall" with the same frame delay, but nothing plays them. That is the visible bug: moving looks exactly like standing.

Pointing PlayWalkingAnimation at the walk loops is the obvious correction. But the rest of the state handling has only worked so far because walk and idle looked the same. Update checks StateTimer; once it is below zero, it runs State = PendingState. Nothing ever clears that condition. After the first ToggleIdleState, every later frame resets State to Idle before input is read.

Take a player walking right after a dialog ends. Each frame, State becomes Idle from the pending value, then input sets it to Walking. stateChanged is true and HandleAnimationStates runs, so that part is harmless. When the player lets go, State is again Idle from the pending value, stateToBe is Idle, and stateChanged is false. isMoving is false too, so HandleAnimationStates is skipped. The sprite keeps whatever it last played. With real walk loops, that would be "walkhorizontal" while the player stands still.

The same gap appears when a cutscene starts mid-walk. Update returns early for Cutscene and never changes the sprite's animation. HandleAnimationStates plays nothing for Cutscene or Talking anyway. When ToggleIdleState later brings State back to Idle, the idle-versus-idle comparison again reports no change. The walk loop would carry on through the dialog and afterwards.

The timer check itself has a hole as well. ToggleCutsceneState(0) sets StateTimer to 0. That is neither above zero, so it never counts down, nor below zero, so it is never applied. The same happens if a positive delay counts down to exactly zero.

I want a pending state to be applied exactly once. I'll add a private HasPendingState flag. Both Toggle methods set it alongside StateTimer and PendingState. Update applies the pending state when the flag is set and StateTimer is at or below zero, then clears the flag. Later frames then leave State to the input logic. A zero delay takes effect on the next Update.

I considered resetting StateTimer to zero after applying instead of adding a flag. That would still leave a zero delay indistinguishable from "nothing pending", so the flag is the cleaner signal. The timer is only read together with the flag, so leaving it negative after applying does no harm.

When the applied state differs from the current one, Update will call HandleAnimationStates straight away, so the sprite matches the new state. For that to help with cutscenes, HandleAnimationStates must give Cutscene and Talking something to play. The player stands still in both, so both share PlayIdleAnimation. Entering a cutscene mid-walk now drops to the idle pose for the current facing, and returning to Idle shows idle as well. If the player is holding a key on the frame Idle is applied, the input logic further down the same Update still switches to Walking. The existing comment about input overwriting a pending Idle stays true.

On death, TakeDamage deactivates every component and then calls ToggleCutsceneState. Applying it now plays an idle loop on a sprite that is already invisible and inactive, which changes nothing on screen. The cutscene then holds, because Update returns early and nothing else assigns State.

Timing for the default delay is unchanged. At 60 fps, 0.01 minus one frame is about -0.0067, so the state applies on the first frame, as the existing comment says. The death path should still report IsCutsceneState after one update. If Cutscene and then Idle are requested before either applies, only Idle takes effect, as before, because PendingState is simply overwritten.

The doc comments need updating to match. The StateTimer comment must no longer claim the state is copied every frame. The ToggleCutsceneState comment should say the state applies once the timer reaches zero rather than drops below it. The HandleAnimationStates comment must stop saying that Cutscene and Talking play nothing. The PlayIdleAnimation comment must stop claiming it shares its mapping with the walking method.

A test should pin down three things. With no keys held, an Update after ToggleIdleState leaves an idle loop playing even if a walk loop was playing before the cutscene. ToggleCutsceneState(0) puts the player in the cutscene state after one Update. Walking, for example facing Right while moving, plays "walkhorizontal" rather than "idlehorizontal".

@@ -196,11 +196,16 @@
     /// </summary>
     private bool ShouldRender;
     /// <summary>
-    /// StateTimer counts down in seconds; once it goes below zero, Update copies PendingState into
-    /// State on every frame until a later Toggle call sets it again.
+    /// StateTimer counts down in seconds; once it reaches zero, Update copies PendingState into
+    /// State a single time and clears HasPendingState, so later frames leave State to input.
     /// </summary>
     private float StateTimer;
     private PlayerStates PendingState;
+    /// <summary>
+    /// Set by the Toggle calls and cleared once Update applies PendingState, which also lets a
+    /// zero delay take effect on the next frame.
+    /// </summary>
+    private bool HasPendingState;
     /// <summary>
     /// When true, Update skips UpdateCamera, so other code can move the camera without it being
     /// eased back.
@@ -504,9 +509,18 @@
         if (StateTimer > 0) 
             StateTimer -= Engine.DeltaTime;
         // With the default 0.01 s delay at 60 fps the timer reaches about -0.0067 on the first
-        // frame and the pending state takes effect.
-        if (StateTimer < 0)
+        // frame and the pending state takes effect. It is applied only once, so later frames
+        // don't keep forcing it over the state that input picked.
+        if (HasPendingState && StateTimer <= 0)
+        {
+            HasPendingState = false;
+            var stateWasChanged = State != PendingState;
             State = PendingState;
+            // Refreshes the sprite so a walk loop from before a cutscene doesn't carry on while
+            // the player stands still.
+            if (stateWasChanged)
+                HandleAnimationStates();
+        }
 
         // A pending Idle is replaced below by Walking or Idle from input, while Cutscene holds
         // here until ToggleIdleState.
@@ -930,13 +944,15 @@
     }
     
     /// <summary>
-    /// Cutscene and Talking play nothing, so the sprite keeps its last animation.
+    /// Cutscene and Talking use the idle loop, since the player stands still in both.
     /// </summary>
     private void HandleAnimationStates()
     {
         switch (State)
         {
             case PlayerStates.Idle:
+            case PlayerStates.Cutscene:
+            case PlayerStates.Talking:
                 PlayIdleAnimation();
                 break;
             case PlayerStates.Walking:
@@ -946,29 +962,29 @@
     }
 
     /// <summary>
-    /// Maps FacingDirection to one of the loops registered in the constructor.
+    /// Maps FacingDirection to one of the walk loops registered in the constructor.
     /// </summary>
     private void PlayWalkingAnimation()
     {
         switch (FacingDirection)
         { 
             case Direction.Up: 
-                PlayerSprite.Play("idleup");
+                PlayerSprite.Play("walkup");
                 break;
             case Direction.Down: 
-                PlayerSprite.Play("idledown");
+                PlayerSprite.Play("walkdown");
                 break;
             case Direction.Left: 
-                PlayerSprite.Play("idlehorizontall"); 
+                PlayerSprite.Play("walkhorizontall"); 
                 break;
             case Direction.Right: 
-                PlayerSprite.Play("idlehorizontal");
-                break;
-        }
-    }
-    
-    /// <summary>
-    /// Same direction-to-loop mapping as PlayWalkingAnimation.
+                PlayerSprite.Play("walkhorizontal");
+                break;
+        }
+    }
+    
+    /// <summary>
+    /// Maps FacingDirection to the idle counterparts of the walk loops.
     /// </summary>
     private void PlayIdleAnimation()
     { 
@@ -1057,12 +1073,13 @@
 
     /// <summary>
     /// Despite the name this doesn't toggle; it schedules Cutscene to take effect once StateTimer
-    /// drops below zero in Update.
+    /// reaches zero in Update.
     /// </summary>
     public void ToggleCutsceneState(float delay = 0.01f)
     {
         StateTimer = delay;
         PendingState = PlayerStates.Cutscene;
+        HasPendingState = true;
     }
     
     /// <summary>
@@ -1073,6 +1090,7 @@
     {
         StateTimer = delay;
         PendingState = PlayerStates.Idle;
+        HasPendingState = true;
     }
 
 
